Call profile item change detection only works properly for the first DetectChanges call on an instance. Items found to be new are reported as added, but the detector does not remember them, so a later call reports them as added again and never as changed. A removed item stays known, so if it comes back it is compared with outdated values instead of being reported as added. Every later call should work from the state last reported, for both the single-profile and the whole-dataset variant. What the first call reports, and its order, must stay the same.

The detector holds a map of profile items keyed by item ID, plus two pending lists, one for removals and one for additions. Both DetectChanges overloads walk item rows, split them into known and unknown IDs, and then write the pending lists to the change log, removals first. Each list is cleared after it is written. That clearing looks as if it is meant to make repeated calls safe, and the header comment says as much with "each entry is logged once".

For removals this holds, because RemovedList is only filled while the object is constructed. For additions it does not. An unknown row goes into NewList through getConfig, it is logged, the list is cleared, and nothing puts the item into OriginalsMap. On the next call the same row is unknown again, so it lands in NewList again. Emptying the list cannot prevent a duplicate when the list is refilled from the same comparison.

Take a snapshot with items 10 and 11, where 11 is marked deleted, and rows for 10 and 12. On the first call the present code compares 10, logs 11 as removed and logs 12 as added. On a second call with the same rows it compares 10 and logs 12 as added once more. If the called party of 12 has gone from "100" to "200" in between, that edit never appears as a change. It only shows up as a second addition carrying "200".

The removal side has the mirror-image gap. After 11 has been logged as removed, its object still sits in OriginalsMap. If a row with ID 11 turns up in a later call, the code takes the known branch and compares it with the values from before the removal. The log has already said the item is gone, so the right report is an addition, and at present it cannot happen.

Both gaps have one cause: the snapshot is only partly kept up to date. Known items are overwritten in place, as the comment in the single-row overload says, so a repeated call already compares those against the latest values. Membership of the map is what never moves. The rule I want is that after a call the map describes exactly what the log has been told: removed items are out, added items are in.

The place to apply that rule is the moment of logging, not the moment of comparison. Putting a new item into OriginalsMap while rows are still being walked would change the first call if the same ID came up twice in one pass, because the second row would then be compared instead of added. Likewise, dropping removed items from the map in the constructor would turn a row that is still present into an addition on the first call. Updating the map in the final step leaves the first call's decisions based on the same snapshot as today.

That final step currently exists twice, almost word for word, and so does the new-or-known split before it. Applying the map update to both copies would work, but it leaves two places that must agree on a rule that is easy to forget. I prefer one routine that compares the items of a profile and one that logs the pending lists and updates the map. The single-row overload calls each once. The dataset overload calls the first per profile and the second once after the loop, so all removals still precede all additions across the whole dataset.

The overloads differ in one respect that I must keep. The dataset variant registers each profile's ID and name through AddFeatureProfile before it compares that profile's items, and the single-row variant does not. That call therefore stays in the dataset loop and does not move into the shared comparison. The constructors also register names through different methods, AddCallProfile and AddFeatureProfile, so those calls stay where they are as well.

ChangedList can go. Both overloads fill it from the result of changedCallProfileEntryConfig and then clear it without reading it, so it has no effect on the outcome. The call itself has to stay, since it copies the row into the stored item and probably produces the change log entries while doing so. I leave its bool result and signature alone; it is internal, and other code in the assembly may use it.

The constructors repeat themselves in the same way: the snapshot loop appears twice, and the lookup that feeds RemovedList appears four times. Since the task is about what enters and leaves the snapshot, I want each of those written once too. The collection routine takes a flag for whether the whole profile goes. With the flag set it takes the still listed items first and then those marked deleted, which is today's order. Without it, it takes only the deleted ones. IDs with no snapshot entry are still skipped.

In the logging step I write added items into the map with the indexer, not with Add. If a dataset ever yields the same unknown ID twice, today both are logged and nothing throws; the indexer keeps that, with the last one winning in the map. Remove on a missing key is harmless in the same way, so an item collected twice for removal is still logged twice and causes no exception. The snapshot loop keeps Add and its ArgumentException on a repeated ID, because a clash there is a fault in the input.

One assumption needs checking. The object that is logged as added is the same object that later receives new values in place. If the change log keeps a reference and renders it much later, a subsequent change could show through in the earlier addition. Probably it records the values at once. A related limit is that an item is recognised by its ID only, so if a new row carries a temporary ID that is replaced after saving, a later call will see a new item.

Existing callers should notice nothing on a first call. AccessProfileEnumChangeDetection builds the detector either from a dataset with the enum or from a single row with its entry, then calls the matching DetectChanges as a statement. The constructors and both public signatures stay as they are. I also do not infer removals from rows that are missing in a later call: removals still come only from entries marked deleted at construction, and guessing from absence would be wrong whenever a caller passes just one profile.

Tests should pin the first call: removals before additions, and for a removed profile the listed items before the deleted ones. Then, with the 10, 11, 12 example, a second identical call must log no addition, an edited called party on 12 must arrive as a change to 12, and a returning 11 must be logged as added. I would run these through both overloads, and for the dataset one spread the items over two profiles so that the single logging step after the loop is covered.

@@ -4,8 +4,9 @@
  * items were removed, added or changed. A constructor builds the snapshot and a removal list from
  * the profile rows and the transport enum of entries. DetectChanges compares each item row against
  * its snapshot entry, with the change log attached to the item while the new values are copied in.
- * It then logs removals before additions. Both lists are emptied after each DetectChanges call, so
- * each entry is logged once.
+ * It then logs removals before additions and updates the snapshot to match: removed items leave it,
+ * added items join it. Both lists are emptied after each DetectChanges call, so each entry is
+ * logged once and a later call compares against the state that was last logged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         private List<TProfileItem> NewList;
 
         /// <summary>
-        /// Original profile items.
+        /// Last known profile items by item ID. Starts with the original items and follows
+        /// every logged change, addition and removal.
         /// </summary>
         private Dictionary<int, TProfileItem> OriginalsMap;
 
@@ -51,12 +53,7 @@
             foreach (DataSetRightsProfile.ProfilesRow profileRow in ds.Profiles)
             {
                 changeLog.AddCallProfile(profileRow.ProfileID, profileRow.Name);
-                foreach (DataSetRightsProfile.ProfileItemRow itemRow in profileRow.GetProfileItemRows())
-                {
-                    // Item IDs must be unique across all profiles in the dataset, because
-                    // Dictionary.Add throws ArgumentException on a repeated key.
-                    OriginalsMap.Add(itemRow.ProfileItemID, getConfig(itemRow));
-                }
+                takeSnapshot(profileRow);
             }
             this.RemovedList = new List<TProfileItem>(tEnum.AccessProfileDeletedEntries.Length);
             // For a profile being deleted, all of its items count as removed, both those still
@@ -64,32 +61,13 @@
             // so only items with a known original reach the removal list.
             foreach (TAccessProfileEnum.TAccessProfileEntry tEntry in tEnum.AccessProfileDeletedEntries)
             {
-                foreach (TAccessProfileItemEnum.TAccessProfileItemEntry tItem in tEntry.m_TAccessProfileItemEnum.AccessProfileItemEntries)
-                {
-                    if (OriginalsMap.ContainsKey(tItem.m_ProfileItemID))
-                    {
-                        RemovedList.Add(OriginalsMap[tItem.m_ProfileItemID]);
-                    }
-                }
-                foreach (TAccessProfileItemEnum.TAccessProfileItemEntry tItem in tEntry.m_TAccessProfileItemEnum.AccessProfileItemDeletedEntries)
-                {
-                    if (OriginalsMap.ContainsKey(tItem.m_ProfileItemID))
-                    {
-                        RemovedList.Add(OriginalsMap[tItem.m_ProfileItemID]);
-                    }
-                }
+                collectRemoved(tEntry, true);
             }
 
             // For profiles that remain, only the items marked deleted inside them are collected.
             foreach (TAccessProfileEnum.TAccessProfileEntry tProfileEntry in tEnum.AccessProfileEntries)
             {
-                foreach (TAccessProfileItemEnum.TAccessProfileItemEntry tItem in tProfileEntry.m_TAccessProfileItemEnum.AccessProfileItemDeletedEntries)
-                {
-                    if (OriginalsMap.ContainsKey(tItem.m_ProfileItemID))
-                    {
-                        RemovedList.Add(OriginalsMap[tItem.m_ProfileItemID]);
-                    }
-                }
+                collectRemoved(tProfileEntry, false);
             }
             this.NewList = new List<TProfileItem>();
         }
@@ -102,21 +80,59 @@
             this.changeLog = changeLog;
             this.OriginalsMap = new Dictionary<int, TProfileItem>(profileRow.GetProfileItemRows().Length);
             changeLog.AddFeatureProfile(profileRow.ProfileID, profileRow.Name);
-            foreach (DataSetRightsProfile.ProfileItemRow itemRow in profileRow.GetProfileItemRows())
-            {
-                OriginalsMap.Add(itemRow.ProfileItemID, getConfig(itemRow));
-            }
+            takeSnapshot(profileRow);
             this.RemovedList = new List<TProfileItem>();
             // Only this profile's deleted item entries feed the removal list, since the snapshot
             // covers just the given profile row.
+            collectRemoved(tEntry, false);
+            this.NewList = new List<TProfileItem>();
+        }
+
+        /// <summary>
+        /// Adds all items of a profile to the snapshot.
+        /// </summary>
+        /// <param name="profileRow">Profile with original values</param>
+        private void takeSnapshot(DataSetRightsProfile.ProfilesRow profileRow)
+        {
+            foreach (DataSetRightsProfile.ProfileItemRow itemRow in profileRow.GetProfileItemRows())
+            {
+                // Item IDs must be unique across all profiles in the snapshot, because
+                // Dictionary.Add throws ArgumentException on a repeated key.
+                OriginalsMap.Add(itemRow.ProfileItemID, getConfig(itemRow));
+            }
+        }
+
+        /// <summary>
+        /// Collects the removed items of a profile entry.
+        /// </summary>
+        /// <param name="tEntry">Profile entry</param>
+        /// <param name="wholeProfile">True if the profile itself is deleted with all its items</param>
+        private void collectRemoved(TAccessProfileEnum.TAccessProfileEntry tEntry, bool wholeProfile)
+        {
+            if (wholeProfile)
+            {
+                foreach (TAccessProfileItemEnum.TAccessProfileItemEntry tItem in tEntry.m_TAccessProfileItemEnum.AccessProfileItemEntries)
+                {
+                    addRemoved(tItem.m_ProfileItemID);
+                }
+            }
             foreach (TAccessProfileItemEnum.TAccessProfileItemEntry tItem in tEntry.m_TAccessProfileItemEnum.AccessProfileItemDeletedEntries)
             {
-                if (OriginalsMap.ContainsKey(tItem.m_ProfileItemID))
-                {
-                    RemovedList.Add(OriginalsMap[tItem.m_ProfileItemID]);
-                }
-            }
-            this.NewList = new List<TProfileItem>();
+                addRemoved(tItem.m_ProfileItemID);
+            }
+        }
+
+        /// <summary>
+        /// Puts an item on the removal list if the snapshot knows it.
+        /// </summary>
+        /// <param name="profileItemID">Item ID</param>
+        private void addRemoved(int profileItemID)
+        {
+            TProfileItem original;
+            if (OriginalsMap.TryGetValue(profileItemID, out original))
+            {
+                RemovedList.Add(original);
+            }
         }
 
         /// <summary>
@@ -125,42 +141,8 @@
         /// <param name="profileRow">Modified values</param>
         public void DetectChanges(DataSetRightsProfile.ProfilesRow profileRow)
         {
-            List<TProfileItem> ChangedList = new List<TProfileItem>();
-            foreach (DataSetRightsProfile.ProfileItemRow profileItemRow in profileRow.GetProfileItemRows())
-            {
-                // An item ID missing from the snapshot counts as new. It is built from the row
-                // alone and is not put into OriginalsMap.
-                if (!OriginalsMap.ContainsKey(profileItemRow.ProfileItemID))
-                {
-                    this.NewList.Add(getConfig(profileItemRow));
-                }
-                else
-                {
-                    // For a known item, the stored original is overwritten in place with the row's
-                    // values. After this call the snapshot holds the new values, and a repeated
-                    // call compares against them.
-                    if (changedCallProfileEntryConfig(OriginalsMap[profileItemRow.ProfileItemID],
-                        profileItemRow))
-                    {
-                        ChangedList.Add(OriginalsMap[profileItemRow.ProfileItemID]);
-                    }
-                }
-            }
-
-            ChangedList.Clear();
-            // Removals are logged before additions. Both lists are then cleared, so a second
-            // DetectChanges call does not log them again.
-            foreach (TProfileItem changedCallProfileConfig in RemovedList)
-            {
-                this.changeLog.LogCallProfileEntryRemoved(changedCallProfileConfig);
-            }
-            this.RemovedList.Clear();
-
-            foreach (TProfileItem changedCallProfileConfig in NewList)
-            {
-                this.changeLog.LogCallProfileEntryAdded(changedCallProfileConfig);
-            }
-            this.NewList.Clear();
+            compareItems(profileRow);
+            logRemovedAndAdded();
         }
 
 
@@ -170,44 +152,15 @@
         /// <param name="ds">Insertion values</param>
         public void DetectChanges(DataSetRightsProfile ds)
         {
-            List<TProfileItem> ChangedList = new List<TProfileItem>(20);
             foreach (DataSetRightsProfile.ProfilesRow profileRow in ds.Profiles)
             {
                 // Unlike the single-row overload, this registers every profile's ID and name with
                 // the log before its items are compared.
                 changeLog.AddFeatureProfile(profileRow.ProfileID, profileRow.Name);
-                foreach (DataSetRightsProfile.ProfileItemRow profileItemRow in profileRow.GetProfileItemRows())
-                {
-                    // Uses the same new-or-known split as the single-row overload, across all
-                    // profiles. Items are matched by ID in one map, so the profile a row sits
-                    // under does not affect the match.
-                    if (!OriginalsMap.ContainsKey(profileItemRow.ProfileItemID))
-                    {
-                        this.NewList.Add(getConfig(profileItemRow));
-                    }
-                    else
-                    {
-                        if (changedCallProfileEntryConfig(OriginalsMap[profileItemRow.ProfileItemID],
-                            profileItemRow))
-                        {
-                            ChangedList.Add(OriginalsMap[profileItemRow.ProfileItemID]);
-                        }
-                    }
-                }
-            }
-            ChangedList.Clear();
-
-            foreach (TProfileItem changedCallProfileConfig in RemovedList)
-            {
-                this.changeLog.LogCallProfileEntryRemoved(changedCallProfileConfig);
-            }
-            this.RemovedList.Clear();
-
-            foreach (TProfileItem changedCallProfileConfig in NewList)
-            {
-                this.changeLog.LogCallProfileEntryAdded(changedCallProfileConfig);
-            }
-            this.NewList.Clear();
+                compareItems(profileRow);
+            }
+            // Runs once after all profiles, so every removal is logged before any addition.
+            logRemovedAndAdded();
         }
 
         /// <summary>
@@ -234,6 +187,51 @@
             // Building and comparing both go through this one copy routine, so the snapshot and
             // the comparison cover the same properties.
             Helper.ApplyPropertyValues(config, entryRow);
+        }
+
+        /// <summary>
+        /// Compares the items of a profile with the snapshot and collects new items.
+        /// </summary>
+        /// <param name="profileRow">Modified values</param>
+        private void compareItems(DataSetRightsProfile.ProfilesRow profileRow)
+        {
+            foreach (DataSetRightsProfile.ProfileItemRow profileItemRow in profileRow.GetProfileItemRows())
+            {
+                // Items are matched by ID in one map, so the profile a row sits under does not
+                // affect the match.
+                TProfileItem known;
+                if (OriginalsMap.TryGetValue(profileItemRow.ProfileItemID, out known))
+                {
+                    // The stored item is overwritten in place with the row's values, so a
+                    // repeated call compares against them.
+                    changedCallProfileEntryConfig(known, profileItemRow);
+                }
+                else
+                {
+                    // A new item joins the snapshot only when it is logged.
+                    this.NewList.Add(getConfig(profileItemRow));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs removals, then additions, and updates the snapshot to match.
+        /// </summary>
+        private void logRemovedAndAdded()
+        {
+            foreach (TProfileItem removedItem in RemovedList)
+            {
+                this.changeLog.LogCallProfileEntryRemoved(removedItem);
+                OriginalsMap.Remove(removedItem.ProfileItemID);
+            }
+            this.RemovedList.Clear();
+
+            foreach (TProfileItem addedItem in NewList)
+            {
+                this.changeLog.LogCallProfileEntryAdded(addedItem);
+                OriginalsMap[addedItem.ProfileItemID] = addedItem;
+            }
+            this.NewList.Clear();
         }
 
         /// <summary>
